The produce and valid dates on a FactInOut row are available only as the free text stored in their columns. Code that needs to know which stock lapses first, or how many days remain, has to interpret that text itself, and comparing the strings puts 2024-10-1 ahead of 2024-9-5. Loaded rows should offer both dates as calendar days, the number of days from a given day to the valid date, and an ordering by valid date and then produce date. Text that is not clearly a date must count as no date. Stored text and column mapping stay as they are.

ProduceDate and ValidDate are dates by name but strings by type. The backing fields `_ProduceDate` and `_ValidDate` are both plain `string`, and the mapping of ValidDate is `VarChar(50)`. Nothing next to them turns the text into a day. Anyone holding a loaded row gets whatever characters the table holds and has to decide alone what they mean, which invites each place that cares to decide differently.

The trouble shows as soon as two rows are compared. Take one row with ValidDate "2024-9-5" and another with "2024-10-1". Compared as strings, the first difference is '9' against '1', so the October row sorts ahead of the September one. Mixed separators do the same: ordinally '-' comes before '/', so "2024-12-31" lands ahead of "2024/3/5", although March comes first on the calendar.

The obvious alternative is to make the columns real dates, either by retyping the properties to DateTime or by changing the DbType. I rule that out. The table holds text today, other programs may write to it, and any code that assigns a string to ValidDate would stop compiling. A value that does not convert would also make the whole row fail to load. The text has to remain the stored truth, with the calendar reading sitting beside it.

So I add reading on top and leave writing alone. I deliberately offer no setter that takes a DateTime, because it would have to choose a text shape for the column, and I have no evidence here of which shape other readers of the table expect. That choice can be made later by someone who has checked the data; reading does not depend on it.

The new members are methods, not properties. A property without a Column attribute would be ignored by LINQ to SQL just as well, but anything that walks the public properties of a row, such as a grid binding or a serializer, would suddenly find extra entries. I still have to check whether the program does that, but with methods the question does not matter: GetProduceDate, GetValidDate and GetDaysToValidDate leave the set of properties as it is.

There is a cost to that which deserves a comment. LINQ to SQL cannot translate these methods into SQL, so they are no use for filtering or sorting inside a query against the table. They apply to rows that have already been fetched. I say so in the header comment, because the failure otherwise appears only at run time, when the provider rejects the query expression.

The central decision is which text counts as a date. A plain DateTime.Parse would follow the culture of the machine, so "05/03/2024" would be the fifth of March on one computer and the third of May on another. I use TryParseExact with the invariant culture and a short list of shapes that all start with a four-digit year: dashes, slashes, dots, eight bare digits, and the dash and slash forms followed by a time.

With year first, there is no doubt about the order of the other two parts in common usage. "2024-9-5", "2024/09/05", "2024.9.5" and "20240905" all give 5 September 2024, since the single-letter month and day specifiers accept one or two digits. "05/03/2024" gives null, because I prefer admitting ignorance to returning a day that may be wrong. "2024-02-30" is also null, as no such day exists.

A time part, where present, is dropped by taking Date. "2024/9/5 0:00:00" is the kind of text left behind when a date value is turned into a string, so it is worth accepting, and "2024-9-5 14:30:00" should mean the same day as "2024-9-5". Leading and trailing white space is allowed through the styles argument. A null or empty string simply fails to parse, so it needs no branch of its own.

GetDaysToValidDate takes the reference day from the caller instead of reading the clock. That keeps it predictable and lets a report ask about a past or future day. It strips the time from the argument too: with ValidDate "2024-03-05" and a moment of 15:30 on 1 March 2024, the answer is 4, whereas subtracting the raw moment leaves three days and some hours, and Days would give 3.

I stop short of an "is expired" answer. Whether the valid date itself is still a good day is a business rule, and nothing here states it. The signed count leaves it open: 0 on the day itself, negative once it has passed, null when there is no readable date. A caller that treats the last day as usable tests for less than zero, and one that does not tests for zero or less.

For ordering, CompareByDates is static and takes two rows, so it fits List.Sort directly. It compares valid dates first and falls back to produce dates when those are equal. Rows without a readable day go last, because a missing date should not push a row ahead of stock that is known to lapse soon. Two rows that both lack a day compare as equal on that column, which keeps the ordering consistent. For the two rows from the start, the September one now comes first. Rows equal on both dates return 0, and List.Sort gives no promise about their relative order.

Parsing happens on every call. Keeping the parsed day in another field would mean keeping it in step with the text, and LINQ to SQL writes straight into the storage fields without passing through the setters, so a remembered value could go stale without anything noticing. The strings are short and the list of shapes has six entries, so reading afresh each time is the simpler and safer trade.

Tests should pin down each accepted shape, the day-first text and the impossible day that both give null, null and empty text, and the dropped time. For the count they should cover a day before, on and after the valid date, with a time in the argument. For the ordering they should cover the September and October pair, a tie settled by ProduceDate, and an undated row landing last from either argument position. One more check is worthwhile: after any of these calls, the ValidDate string is exactly what it was before.

@@ -5,6 +5,10 @@
  * stores the new value only when it differs from the current one. The class implements no
  * change-notification interface, so a DataContext tracking it has to compare against a snapshot of
  * the loaded values to see what changed.
+ *
+ * ProduceDate and ValidDate hold dates as text. GetProduceDate, GetValidDate, GetDaysToValidDate
+ * and CompareByDates read that text as calendar days. They are not mapped and LINQ to SQL cannot
+ * translate them, so use them on loaded rows, not to filter or sort inside a query.
  */
 #pragma warning disable 1591
 namespace EVTAVIA
@@ -13,6 +17,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -76,6 +81,20 @@
 		
 		private string _ValidDate;
 		
+		/// <summary>
+		/// Text shapes that are read as a date. All start with the year, because in text such as
+		/// 05/03/2024 the order of day and month cannot be known.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+		
 		private System.Nullable<int> _CargoID;
 		
 		private string _Serial;
@@ -367,6 +386,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// ProduceDate as a calendar day, or null when the text is missing or not clearly a date.
+		/// </summary>
+		public System.Nullable<DateTime> GetProduceDate()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ValidDate")]
 		public string ValidDate
 		{
@@ -383,6 +410,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// ValidDate as a calendar day, or null when the text is missing or not clearly a date.
+		/// </summary>
+		public System.Nullable<DateTime> GetValidDate()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Whole days from the given day to ValidDate: 0 on the day itself, negative once it has
+		/// passed, null when ValidDate has no readable date. The time of day is ignored.
+		/// </summary>
+		public System.Nullable<int> GetDaysToValidDate(DateTime day)
+		{
+			System.Nullable<DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_CargoID")]
 		public System.Nullable<int> CargoID
 		{
@@ -675,6 +724,45 @@
                     this._Sqty = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Orders rows by ValidDate, then by ProduceDate, earliest day first. A row without a
+		/// readable date comes after the rows that have one. Fits List.Sort.
+		/// </summary>
+		public static int CompareByDates(FactInOut x, FactInOut y)
+		{
+			int result = CompareDays(x.GetValidDate(), y.GetValidDate());
+			if (result == 0)
+			{
+				result = CompareDays(x.GetProduceDate(), y.GetProduceDate());
+			}
+			return result;
+		}
+		
+		private static int CompareDays(System.Nullable<DateTime> x, System.Nullable<DateTime> y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			if (x.HasValue)
+			{
+				return -1;
+			}
+			return y.HasValue ? 1 : 0;
+		}
+		
+		private static System.Nullable<DateTime> ParseDateText(string text)
+		{
+			DateTime parsed;
+			// The invariant culture keeps the result the same on every machine.
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
 		}
 	}
 }
